The parameter filter rule is harder to read than its job warrants. The applicability check carries each bank, block and parameter through nested anonymous objects, then projects back to the block only to ask whether anything exists. The transformation walks the same blocks with an extra level of nesting, and its doc comment talks about populating a Name Map that it never touches. Make both members read as the same plain walk over the blocks, with comments that match the behaviour. Which parameters get renamed or removed must stay exactly as today.

The rule has two members that visit the same data. IsApplicableTo asks whether any parameter in any block of any memory bank passes CanBeFiltered, and Transform then visits every block and renames or removes its parameters. Both need only the block and its parameters. Neither uses the bank for anything except reaching its MemoryBlocks, yet each spells out the bank level in its own way, one through LINQ projections and the other through a dedicated outer loop.

The check is the more awkward of the two. It builds an anonymous object holding bank and block, wraps that in a second one with the parameter, filters, and then selects a.a.block before calling Any. The bank stored in the first object is never read again. The last Select has no effect on the answer, and the code needs a comment to say so. A reader has to unpick a.a.block.Name before seeing that the question is simply whether one filterable parameter exists.

I want that question to be visible in the expression. Flattening the banks with SelectMany(bank => bank.MemoryBlocks) gives a sequence of blocks, and a nested Any over block.Parameters keeps block in scope through the closure, so there is nothing to carry along. The arguments to CanBeFiltered stay the context version, the parameter name and the block name. Evaluation still goes in bank, block, parameter order and still stops at the first match. The remark about projecting back to the block has nothing left to describe, so the useful half of it moves into the returns tag.

Transform can start from the same flattened sequence. That removes one loop and one level of indentation, and it also straightens the outer foreach, which sits one column to the left of where it belongs. SelectMany is lazy, so each block is still handled in full before the next one is fetched. Assigning block.Parameters inside the loop replaces a property on the block and does not alter the MemoryBlocks collection being enumerated, exactly as in the nested version.

I considered pulling the flattened walk into a private helper shared by both members. The shared part is now a single short SelectMany call, though, and a helper would need a declared return type for the blocks, which this code otherwise leaves to inference. Two identical short expressions are easier to follow than an extra member, so I leave it inline.

The tempting further simplification is to drop the ignore set and build a list of kept parameters straight from the loop. That would change results. The set collects the names of parameters for which GetParameterName returns null, and the Where afterwards compares those against each parameter's current name, which may already have been changed. Removal is therefore by name and not by object, and a kept list would behave differently when names collide.

Take a block with parameters A and B, where GetParameterName gives null for A and "A" for B. Under the present lines the ignore set becomes { "A" }, B is renamed to A, and the final Where drops both, leaving an empty list. The new lines do the same thing in the same order, so the list is still empty. A kept list would leave one parameter called A. Whether that collision is desirable is a separate question, so I keep the set and state the consequence in the comment beside the removal.

For the check, take two banks: the first has a block whose only parameter fails CanBeFiltered, the second a block whose first parameter passes. Today the query wraps the first pair, rejects it, wraps the second, accepts it and returns true. The new expression tests the same two parameters with the same arguments and returns true as well. With no banks, or only blocks without parameters, both forms return false without calling CanBeFiltered at all.

The doc comment on Transform also needs mending. It says the method populates the Name Map where appropriate and that the map may stay empty, but the body only assigns parameter.Name and block.Parameters. Someone trusting that text would look for results in the wrong place, so it should say that the metadata itself is changed. One small difference is confined to malformed input: a null MemoryBanks or MemoryBlocks collection still fails, but the exception may be a null argument error where it was a null reference, or the reverse. Neither member handles null collections today, so I accept that.

A test should pin down the behaviour that a later cleanup could easily break. The main case is the collision above, with the empty result asserted. Beside it I would want a plain rename, a plain removal, and blocks spread over two banks, so that a mistake in the flattening shows up in both members. For the check, one case with a match only in the last bank and one with no match are enough. Parameter order among the survivors is worth asserting too, since Where preserves it.

@@ -37,49 +37,44 @@
         /// <summary>
         /// check to see if we need to filter anything
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true as soon as any single parameter in any block can be filtered</returns>
         public bool IsApplicableTo(MetadataTransformationContext context)
         {
-            // True as soon as any single parameter in any block passes CanBeFiltered; projecting
-            // back to the block does not change what Any returns.
-            return context.Metadata.MemoryBanks.SelectMany(
-                bank => bank.MemoryBlocks.Select(block => new { bank, block }))
-                .SelectMany(a => a.block.Parameters.Select(parameter => new { a, parameter }))
-                .Where(a => EntityWrapper.CanBeFiltered(context.Version, a.parameter.Name, a.a.block.Name)).Select(a => a.a.block).Any();
+            return context.Metadata.MemoryBanks.SelectMany(bank => bank.MemoryBlocks)
+                .Any(block => block.Parameters.Any(
+                    parameter => EntityWrapper.CanBeFiltered(context.Version, parameter.Name, block.Name)));
         }
 
         /// <summary>
-        /// perform the rule against the context populating the Name Map where appropriate
-        /// this may mean the nameMap is empty/do nothing
+        /// perform the rule against the context, renaming or removing parameters directly
+        /// in the metadata, block by block; the Name Map is not populated here
         /// </summary>
         /// <param name="context"></param>
         public void Transform(MetadataTransformationContext context)
         {
-           foreach (var bank in context.Metadata.MemoryBanks)
+            foreach (var block in context.Metadata.MemoryBanks.SelectMany(bank => bank.MemoryBlocks))
             {
-                foreach (var block in bank.MemoryBlocks)
+                HashSet<string> ignore = new HashSet<string>();
+                foreach (var parameter in block.Parameters)
                 {
-                    HashSet<string> ignore = new HashSet<string>();
-                    foreach (var parameter in block.Parameters)
+                    // A non-null result becomes the parameter's new name; null marks the
+                    // parameter for removal from this block.
+                    string name = EntityWrapper.GetParameterName(context.Version, parameter.Name, block.Name);
+                    if (name != null)
                     {
-                        // A non-null result becomes the parameter's new name; null marks the
-                        // parameter for removal from this block.
-                        string name = EntityWrapper.GetParameterName(context.Version, parameter.Name, block.Name);
-                        if (name != null)
-                        {
-                            parameter.Name = name;
-                        }
-                        else
-                        {
-                            ignore.Add(parameter.Name);
-                        }
+                        parameter.Name = name;
                     }
+                    else
+                    {
+                        ignore.Add(parameter.Name);
+                    }
+                }
 
-                    // Removal waits until after the loop because block.Parameters is being
-                    // enumerated there; the ignore set holds names as they were before any
-                    // renaming.
-                    block.Parameters = block.Parameters.Where(p => !ignore.Contains(p.Name)).ToList();
-                }
+                // Removal waits until after the loop because block.Parameters is being
+                // enumerated there. The ignore set holds names as they were before any
+                // renaming but is matched against the current ones, so a parameter renamed
+                // to an ignored name is removed too.
+                block.Parameters = block.Parameters.Where(p => !ignore.Contains(p.Name)).ToList();
             }
         }
 
